The create UI can only get one entry at a time by exact identifier. There is no way to narrow the list as the user types. This gets awkward once a scenario has many spiders, characters and interactables. Spider entries make it worse: every one of them shows the same relation link label, so a spider cannot be told apart or found by its own name.

We want a case-insensitive search over the main list. It should keep refresh order, and an empty query should give back everything. Spiders should be findable by their own title and AI characters by their type. Existing lookups must behave exactly as before.

Today RefreshDataEntries clears the main list and then refills it from three loaders. Each loader ends in a direct `_createDataEntries.Add(...)`. The only public read path into that list is GetDataEntry, which does a `Find` on an exact `Identifier` match and returns a single entry or null. The scenario editor UI manager calls RefreshDataEntries and ClearDataEntries and exposes this manager as `DataEntries`. So whatever lists the entries has no filtered view to ask for.

The spider loader is where plain title matching falls short. Every spider entry gets `title = CreateDataEntry.RelationLinkLabel`. The spider's real name, `spiderData.spiderContent.title`, is only pushed into the `RelationLinkCreateData` object. A search over `entry.title` would either match every spider or none of them, because they all share the label. For AI characters the title is `characterContent.name`, which is useful, but the character type is also something a user might search by. That type lives only in the create data and in the preview model lookup.

I could reach into each entry's `data` to pull those strings back out. However, `data` is assigned through object initialisers on entry types declared elsewhere, and it is probably typed as some shared base. Reading it back would mean casting per entry type. That spreads knowledge of the create data shapes into the search code. The loaders already hold the exact strings worth searching at the moment they build each entry. So I record them right there.

The design is to send every main-list insertion through one private helper, AddCreateDataEntry. It takes the entry plus optional extra keywords. The helper appends the entry to `_createDataEntries` and appends the keywords to a parallel list, `_createDataEntryKeywords`, at the same index. I prefer a parallel list to a dictionary keyed by entry. A dictionary would depend on how CreateDataEntry implements equality, which is probably by reference but is not something I want to lean on. The parallel list also keeps refresh order for free. The invariant is that both lists always have the same length. That holds if the three loaders only add through the helper and ClearDataEntries clears both lists together. I update the comment there so it states this.

The public method is GetDataEntries(string searchText), returning a List<CreateDataEntry>. A null, empty or whitespace-only query returns a copy of the whole main list. That is what a UI with an empty search box expects, and the copy stops callers from mutating the manager's own list. Otherwise the query is trimmed. I walk the entries by index and keep those whose title or any recorded keyword contains the term, compared with `StringComparison.OrdinalIgnoreCase`. Results come back in the order the loaders produced them: spiders, then AI characters, then interactables. The match check skips null or empty strings, so a missing title or keyword never throws.

Two examples. Take a scenario with a spider titled "Front Door" and an AI character named "Alex" whose type prints as, say, "Patient". Right now there is no search at all: GetDataEntry("Front Door") returns null, since that is a title and not an identifier, and the spider shows only the shared label. With the new lines, GetDataEntries("door") returns the spider entry because its keyword "Front Door" contains "door" ignoring case. GetDataEntries("pat") returns Alex through the type keyword. GetDataEntries("  ") returns all entries in refresh order.

Keywords per loader are deliberately small. Spiders register their own title. AI characters register their type, formatted through string interpolation so that it compiles and yields an empty string when null, whether the type is an enum or a reference type. Interactables register nothing extra, because their entry title already is `interactableContent.title`.

The scenario tool list is left out of search on purpose. It holds the default relation link entry that GetScenarioToolDataEntry serves for the Spider tool. The comment on LoadDefaultScenarioToolCreateDataEntries already says GetDataEntry never returns it, and the same holds for the new search, since it only walks the main list. I leave that list's handling untouched, including the fact that ClearDataEntries does not empty it. Changing that is a different task.

Compatibility: GetDataEntry still does the same exact-identifier `Find` over `_createDataEntries`. RefreshDataEntries calls the loaders in the same order. The loaders build identical entries with identical titles, data and thumbnails. Only the final add goes through the helper. The error-and-continue path for interactables whose lookup returns an empty identifier still skips the add, so no keyword row is left without an entry. Nothing the UI manager calls changes shape or result.

An edge case is entries whose title is null: ContainsIgnoreCase returns false for them, so they are only found through keywords, or returned by an empty query. Another is a term that appears in both title and keyword: the entry is returned once, because the check short-circuits per entry and never adds it twice. Duplicate titles across entries are fine, since every match is returned.

A test should pin down several things. An empty or whitespace query returns every main-list entry in refresh order and is a distinct list instance. A spider is found by a substring of its own title in any letter case, even though its visible title is the shared label. An AI character is found by its type text. An interactable is found by its title. After ClearDataEntries the search returns nothing. After a refresh the keyword list stays aligned with the entries, so a query never matches an entry through another entry's keywords. The default scenario tool entry never appears in results.

@@ -22,6 +22,8 @@
         
         private readonly List<CreateDataEntry> _createDataEntries = new();
         private readonly List<CreateDataEntry> _scenarioToolDataEntries = new();
+        // Extra search text for each main-list entry, kept at the same index as _createDataEntries.
+        private readonly List<string[]> _createDataEntryKeywords = new();
         
         public void RefreshDataEntries()
         {
@@ -35,14 +37,56 @@
 
         public void ClearDataEntries()
         {
-            // Only the main list is emptied here; the scenario tool list keeps its entries across
-            // refreshes.
+            // Only the main list and its search keywords are emptied here; the scenario tool list
+            // keeps its entries across refreshes.
             _createDataEntries.Clear();
+            _createDataEntryKeywords.Clear();
         }
         
         public CreateDataEntry GetDataEntry(string identifier)
         {
             return _createDataEntries.Find(entry => entry.Identifier == identifier);
+        }
+
+        public List<CreateDataEntry> GetDataEntries(string searchText)
+        {
+            // An empty or whitespace-only search returns every main-list entry in refresh order.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<CreateDataEntry>(_createDataEntries);
+
+            var term = searchText.Trim();
+            var results = new List<CreateDataEntry>();
+            for (var i = 0; i < _createDataEntries.Count; i++)
+            {
+                if (MatchesSearch(_createDataEntries[i], _createDataEntryKeywords[i], term))
+                    results.Add(_createDataEntries[i]);
+            }
+            return results;
+        }
+
+        private static bool MatchesSearch(CreateDataEntry entry, string[] keywords, string term)
+        {
+            if (ContainsIgnoreCase(entry.title, term))
+                return true;
+
+            foreach (var keyword in keywords)
+            {
+                if (ContainsIgnoreCase(keyword, term))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AddCreateDataEntry(CreateDataEntry entry, params string[] keywords)
+        {
+            // Every main-list entry goes through here so the keyword list stays aligned with it.
+            _createDataEntries.Add(entry);
+            _createDataEntryKeywords.Add(keywords);
         }
 
         public CreateDataEntry GetScenarioToolDataEntry(ScenarioTool tool)
@@ -78,7 +122,7 @@
                     data = entryData,
                     thumbnail = thumbnail
                 };
-                _createDataEntries.Add(dataEntry);
+                AddCreateDataEntry(dataEntry);
             }
         }
         
@@ -106,7 +150,9 @@
                     },
                     thumbnail = spiderThumbnail
                 };
-                _createDataEntries.Add(spider);
+                // The shared label makes spiders indistinguishable by title, so the spider's own
+                // title is registered as a search keyword.
+                AddCreateDataEntry(spider, spiderData.spiderContent.title);
             }
         }
         
@@ -131,7 +177,8 @@
                     },
                     thumbnail = previewModel?.icon != null ? previewModel.icon.texture : null
                 };
-                _createDataEntries.Add(dataEntry);
+                // The character type is searchable alongside the character's name.
+                AddCreateDataEntry(dataEntry, $"{characterData.characterContent.type}");
             }
         }
 
